Table and view suggestions only appear when the typed text matches the start of the object's name. Someone typing "order" never sees SalesOrder or CustomerOrderLog, even though those are often the tables they want. Once a few characters have been typed, tables and views whose names contain the text anywhere should also be offered. They should come after the names that start with it, so today's best suggestions stay on top. Very short input should keep working as it does now, so the list does not flood with unrelated names.

Schema suggestions and the procedure and function searches stay as they are.

SearchAsync first keeps tables, views and schema items, then filters them in one of two ways. With a schema typed, an object must be in that schema and `NormalizeSearchText(x.ObjectName).StartsWith(normalizedPrefix)` must hold. Without one, schema items are tested against their schema name and objects against their object name, again only with StartsWith. An object whose name holds the typed text anywhere but the beginning can never be suggested. In databases where names carry a subject or module prefix, the table the user is thinking of is often exactly that kind of name.

The ranking then gives 0 to an exact match, 1 to any other schema item and 2 to every other object. Objects that merely contain the prefix would simply join rank 2. They would sort in among the names that start with the prefix, which is the part users care about most. So contains matching needs its own rank after the prefix matches. That keeps the existing results in their existing order at the top.

I want one shared rule for whether an object name matches, instead of repeating the StartsWith and Contains pair in both filter branches. So I am adding a private helper, MatchesObjectName, next to NormalizeSearchText. It normalises the name, accepts it at once if it starts with the prefix, and otherwise accepts it only if the prefix is at least MinContainsMatchLength characters long and the name contains it. I set that constant to 3. With one or two characters, a substring test matches a large share of any schema and buries the useful entries. From three characters, the extra hits are usually deliberate. Both strings have gone through NormalizeSearchText, so the Contains test runs on the same uppercased, dotted-I-folded text as the existing comparisons.

The ranking lambda gets a new first check. If the item is not a schema and its normalised object name does not start with the prefix, it returns 3. An item that fails StartsWith cannot equal the prefix, so this check never hides an exact match. An empty prefix makes StartsWith true for everything, so nothing reaches rank 3 in that case. After the check the lambda falls through to the unchanged 0, 1 and 2 logic, and the case-insensitive ThenBy on the displayed name still breaks ties inside each rank.

Two examples. Take tables Orders, OrderLines and SalesOrder in dbo, with schema "dbo" and prefix "ord". Today the result is OrderLines and Orders, and SalesOrder is missing. With the new rule the result is OrderLines, Orders, SalesOrder: the first two at rank 2 and SalesOrder at rank 3. Now take no schema, prefix "sal", a schema Sales, a table SalesOrder and a table HrSalary. Today the list is the Sales schema, then SalesOrder. Now HrSalary follows at rank 3. With prefix "sa", two characters, HrSalary still does not appear, exactly as before.

Schema items keep pure prefix matching in the no-schema branch. Offering "dbo" because someone typed "bo" helps nobody, and the schema branch drops schema items anyway. I am leaving SearchProceduresAsync and SearchFunctionsAsync alone so their behaviour does not change. The procedure ranking comment describes exact match, schemas, then procedures. That stays accurate for its inputs, because no procedure can land in the new contains-only rank there.

The comments describing the two filter branches and the ranking in SearchAsync now understate what matches. I am rewriting them with examples that fit the three-character limit. The constant gets a short summary explaining why short prefixes are excluded.

Tests should pin several things. A two-character prefix returns the same set and order as today. A three-character prefix adds contains-only objects after every prefix match, in both the schema and no-schema branches. An exact match still ranks first. Schema items never match by substring. An empty prefix still returns every table, view and schema with unchanged ranks. Case and dotted-I folding apply to the contains test too, so "ıd" and "ID" behave the same.

@@ -91,35 +91,43 @@
             if (!string.IsNullOrWhiteSpace(context.Schema))
             {
                 // With a schema typed, schema items are dropped; objects must be in that schema,
-                // compared after normalisation, and start with the prefix. For example, schema
-                // "dbo" with prefix "ord" keeps dbo.Orders and dbo.OrderLines.
+                // compared after normalisation, and match the prefix through MatchesObjectName.
+                // For example, schema "dbo" with prefix "ord" keeps dbo.Orders and
+                // dbo.OrderLines, and also dbo.SalesOrder further down the list.
                 source = source.Where(x =>
                     !x.IsSchema &&
                     NormalizeSearchText(x.SchemaName) ==
                         NormalizeSearchText(context.Schema) &&
-                    NormalizeSearchText(x.ObjectName).StartsWith(
-                        normalizedPrefix));
+                    MatchesObjectName(x.ObjectName, normalizedPrefix));
             }
             else
             {
                 // Without a schema, schema items match on their schema name and objects on their
                 // object name. So typing "sa" offers both a schema "Sales" and a table
-                // "SalesOrder" from any schema.
+                // "SalesOrder" from any schema; from three characters, "sal" also offers a
+                // table such as "HrSalary" after them. Schema items match by prefix only.
                 source = source.Where(x =>
                     x.IsSchema
                         ? NormalizeSearchText(x.SchemaName)
                             .StartsWith(normalizedPrefix)
-                        : NormalizeSearchText(x.ObjectName)
-                            .StartsWith(normalizedPrefix));
-            }
-
-            // Rank 0 is an exact match of the prefix, rank 1 is any other schema, and rank 2 is
-            // any other object. Ties are ordered by the displayed name, ignoring case. For
-            // example, prefix "dbo" lists schema dbo first, then other matching schemas, then
-            // objects.
+                        : MatchesObjectName(x.ObjectName, normalizedPrefix));
+            }
+
+            // Rank 0 is an exact match of the prefix, rank 1 is any other schema, rank 2 is any
+            // other object that starts with the prefix, and rank 3 is an object that only
+            // contains it. Ties are ordered by the displayed name, ignoring case. For example,
+            // prefix "dbo" lists schema dbo first, then other matching schemas, then objects,
+            // and prefix "order" lists Orders before SalesOrder.
             return source
                 .OrderBy(x =>
                 {
+                    if (!x.IsSchema &&
+                        !NormalizeSearchText(x.ObjectName).StartsWith(
+                            normalizedPrefix))
+                    {
+                        return 3;
+                    }
+
                     string value = x.IsSchema
                         ? x.SchemaName
                         : x.ObjectName;
@@ -465,6 +473,28 @@
             return items.Count;
         }
 
+        /// <summary>
+        /// Shortest typed prefix, in characters, that also matches inside an object name rather
+        /// than only at its start. Shorter prefixes would match most names in a database.
+        /// </summary>
+        private const int MinContainsMatchLength = 3;
+
+        private static bool MatchesObjectName(string objectName, string normalizedPrefix)
+        {
+            // Names that start with the prefix always match. Once the prefix has at least
+            // MinContainsMatchLength characters, names that contain it elsewhere match too,
+            // so "order" also finds SalesOrder and CustomerOrderLog.
+            string normalizedName = NormalizeSearchText(objectName);
+
+            if (normalizedName.StartsWith(normalizedPrefix))
+            {
+                return true;
+            }
+
+            return normalizedPrefix.Length >= MinContainsMatchLength &&
+                normalizedName.Contains(normalizedPrefix);
+        }
+
         private static string NormalizeSearchText(string value)
         {
             // Null or blank input gives "", so a missing name matches only through StartsWith("")
